The plug-in tests write the exposure overrides file at the loader's real path and delete it unconditionally when they finish. The second test even deletes it before it starts. If a user or developer already keeps an overrides file there, running the tests silently destroys their tier customisations. Running the tests must leave any such file exactly as it was, with the same contents and last-write time. That includes a run that fails partway. The tests must still check everything they check today, and each must still start without a user's file getting in the way.

Both tests in this class use `ExposureOverrideLoader.FilePath` as scratch space. The first test overwrites the file through `Edit` with every default set to septenary. Its `finally` then calls `File.Delete(ExposureOverrideLoader.FilePath)`. The second test calls the same delete before its `try`, so that the first `Exposure` read finds no file and writes the defaults out. It deletes the file again in its own `finally`. Nothing in either test checks whether a file was already there.

That is the bug. The path is not a temporary file the tests own. It is the file the loader reads in real use, the one a user edits to move components between tiers. Anyone who runs the suite on a machine where they have customised tiers loses the customisation without warning. The header comment even says the tests delete the file "so the other test starts with no file", which treats the user's file as disposable.

The fix has to keep what the tests need, which is a known starting state at that path, while giving back whatever was there before. I set the existing file aside before each test touches the path and put it back in each `finally`. Copying the file to a `.testbackup` sibling keeps it beside the original, with no guessing about temp directories or permissions elsewhere. Deleting the original afterwards gives each test the empty start it expects. In the second test this replaces the bare `File.Delete` before the `try`. In the first test the set-aside step is new. It does no harm there, because `Edit` overwrites the path anyway.

Restoring deletes whatever the test left at the path and then moves the backup back with `File.Move`. The destination is absent at that point, so this works on older frameworks that lack the overwrite overload. The move also keeps the backup's write time. The write time matters because the loader probably decides whether to reread the file by its write time, and `Edit` deliberately pushes times into the future. A plain `File.Copy` is not guaranteed to carry the timestamp on every platform. So after copying I set the backup's last-write time from the original with `File.SetLastWriteTimeUtc`, which the file already uses. The restored file therefore looks to the user and the loader exactly as it did.

One edge case deserves care. A run can be killed between setting aside and restoring, by a debugger stop or a crash. The backup then still holds the user's real file, and the path may hold septenary test data or nothing at all. If the next run copied the path over the backup, the user's file would be lost for good. So when a backup already exists, set-aside keeps it untouched, clears the path, and returns that backup. The next restore then gives the user's file back. When there is no backup and no file, set-aside returns null and restore only deletes the test's file. That is the current behaviour for a machine with no overrides.

I considered pointing the loader at a temporary path instead. But `FilePath` belongs to the loader, and the tests deliberately exercise the path the host really uses. Redirecting it would need a change outside this file. It would also stop the second test from proving that the real path is the one written. Backing up and restoring keeps every assertion and the host's view exactly as they are.

Take a machine where the file holds "SunPathCalculator | quinary" with a write time of yesterday. Today the first test replaces it with the septenary table, and its `finally` deletes it. The second test then runs with no file, and afterwards no file remains, so the user's line is gone. With the new helpers, the first test copies the file to the `.testbackup` path with yesterday's time and removes the original. It runs, deletes its septenary file, and moves the backup back. The second test repeats this around its own work. The path ends holding "SunPathCalculator | quinary" dated yesterday. On a machine with no file, both tests behave as before: set-aside returns null, and each `finally` just deletes.

The two tests still share the path, but xUnit runs the tests of one class one after the other, so each set-aside and restore pair completes before the next test begins. Every existing assertion stays. These are the single assembly info, the distinct guids, the Wizard category, the four iconless components, the 24x24 icons, septenary for every component, the defaults written on first read, the later SunPathCalculator line winning, and QuickMeasure staying tertiary. The header comment and the inline comment before the second test's `try` need rewording to describe setting aside and restoring instead of plain deletion.

What pins the fix down is running the suite with an overrides file already present. The file must come back byte for byte with its original write time. With a leftover `.testbackup` from an interrupted run, that backup must be what ends up at the path, and no backup must remain afterwards.

@@ -1,9 +1,11 @@
 /*
  * Checks the plug-in the way the Grasshopper host discovers it through reflection: exactly one
  * assembly info, and every concrete component with a distinct guid, the Wizard category, and
- * either a 24x24 icon or none. Both tests share the exposure overrides file at one path. They
- * write it through Edit, read tiers back through each component's Exposure, and delete it in
- * finally so the other test starts with no file.
+ * either a 24x24 icon or none. Both tests share the exposure overrides file at one path, which is
+ * the file a user edits. Each sets any existing file aside first, writes its own through Edit,
+ * reads tiers back through each component's Exposure, and in finally deletes its file and puts the
+ * user's back with its contents and write time, so the other test starts with no file and a
+ * user's overrides survive the run.
  */
 using System;
 using System.IO;
@@ -36,6 +38,31 @@
             File.SetLastWriteTimeUtc(ExposureOverrideLoader.FilePath, DateTime.UtcNow.AddSeconds(++_edits));
         }
 
+        /// <summary>
+        /// Moves a user's existing overrides file aside before a test writes the path, leaving no
+        /// file there, and returns the backup path (null when there was nothing to keep).
+        /// </summary>
+        static string SetAside()
+        {
+            var path = ExposureOverrideLoader.FilePath;
+            var backup = path + ".testbackup";
+            // A backup left by a run that stopped before restoring still holds the user's file; keep it.
+            if (File.Exists(backup)) { File.Delete(path); return backup; }
+            if (!File.Exists(path)) return null;
+            File.Copy(path, backup);
+            File.SetLastWriteTimeUtc(backup, File.GetLastWriteTimeUtc(path));
+            File.Delete(path);
+            return backup;
+        }
+
+        /// <summary>Deletes the test's file and puts back the one set aside, with its own contents and write time.</summary>
+        static void Restore(string backup)
+        {
+            File.Delete(ExposureOverrideLoader.FilePath);
+            if (backup == null) return;
+            File.Move(backup, ExposureOverrideLoader.FilePath);
+        }
+
         [Fact]
         public void HostFindsInfoAndEveryComponentWithUniqueGuidsIconsAndTiers()
         {
@@ -53,6 +80,7 @@
             Assert.All(components.Where(c => c.IconImage != null), c => Assert.Equal((24, 24), (c.IconImage.Width, c.IconImage.Height)));
 
             // Every component takes its tier from the table: set every listed name to a tier no default uses.
+            var backup = SetAside();
             try
             {
                 // Sets every default name to septenary, so any component that takes its tier from
@@ -60,15 +88,15 @@
                 Edit(string.Concat(ExposureOverrideLoader.GetAllDefaults().Select(d => $"{d.Name} | septenary\n")));
                 Assert.All(components, c => Assert.Equal(GH_Exposure.septenary, c.Exposure));
             }
-            finally { File.Delete(ExposureOverrideLoader.FilePath); }
+            finally { Restore(backup); }
         }
 
         [Fact]
         public void OverridesFileIsWrittenWithDefaultsAndItsLinesChangeTiers()
         {
             // With no file present, the first Exposure read is expected to write the file out with
-            // every default.
-            File.Delete(ExposureOverrideLoader.FilePath);
+            // every default. A user's own file is set aside for the test and put back afterwards.
+            var backup = SetAside();
             try
             {
                 Assert.Equal(GH_Exposure.primary, new Component_SunPathCalculator().Exposure);
@@ -83,7 +111,7 @@
                 Assert.Equal(GH_Exposure.hidden, new Component_SunPathCalculator().Exposure);
                 Assert.Equal(GH_Exposure.tertiary, CompSettings.quickmeasure_exposure);
             }
-            finally { File.Delete(ExposureOverrideLoader.FilePath); }
+            finally { Restore(backup); }
         }
     }
 }
